With the theme preference on System, the app picks light or dark from Windows only at the moment the preference is applied. If Windows switches between light and dark while the app is open, the window keeps the old look until the theme is applied again, so "System" is wrong for the rest of a long session. While System is chosen, the running window should follow Windows when it switches. A fixed Light or Dark choice must never be overridden, and if the Windows setting cannot be read during a switch, the window should keep its current look.

ApplyTheme turns the saved preference into a real theme. For Dark it uses AppTheme.Dark, for System it asks WindowsUsesLightTheme, and anything else becomes Light. The result goes to ThemeManager.SetTheme and is then forgotten. The registry value AppsUseLightTheme is therefore sampled once per call, and the System preference is only as fresh as the last time somebody called the method.

The app calls ApplyTheme itself, probably during startup, and the settings page probably calls it when a theme is chosen. Neither has anything to do with Windows changing its mind later. The constructor keeps derived text fresh when the language changes, but has no counterpart for the look of Windows. That is the cause: the translation from preference to theme is right, but nothing asks for it again at the moment the answer changes.

A concrete case shows it. Windows is light, so AppsUseLightTheme is 1, and the preference is System. WindowsUsesLightTheme returns true and the window is painted Light. The user then turns Windows dark and the value becomes 0. A fresh call would return false and give Dark, but no call is made, so the window stays Light. With the new behaviour the notification leads to a second reading, false differs from the true already on screen, and the window becomes Dark.

To hear about the switch I use SystemEvents.UserPreferenceChanged. It lives in Microsoft.Win32, the namespace that Registry already comes from here, so it brings no new dependency. Polling the registry on a timer would also work, but it wakes the process for something that happens rarely and still reacts late. Hooking window messages would need a window handle, which a view model has no business holding.

The event is broad. Windows raises it for many preference changes, and a light or dark switch comes under the General category along with unrelated ones. I drop the other categories at once and treat General only as a hint to look again. The registry remains the single source of truth, so an unrelated General notice costs one small read and changes nothing on screen.

One switch can also produce several General notices. If each called ApplyTheme, the window would be repainted several times with the same theme. So I remember the Windows reading last put on screen in _shownWindowsLight and compare the new reading with it. In the example above, the first notice finds false against true and paints Dark, and the second finds false against false and returns. The field is static because ApplyTheme is static and has to stay callable in that form.

That remembered value needs care when the user moves between fixed and System. Say System shows light, the user picks Dark, and Windows later goes dark. The field still says true, which is stale, but it is consulted only while the preference is System. ApplyTheme always paints and always records the reading when it handles System, whatever the field held before. So applying System again corrects it, and the comparison can suppress only a repaint that would show the same theme.

Fixed choices have to win. FollowWindowsTheme therefore looks at the saved preference first and returns unless it is System. The check runs at the moment of painting and not when the notice arrives, so if someone picks Light between the two, the queued work does nothing. The shell also has a quick toggle that sets ThemeLight or ThemeDark to true, and I know that stores a fixed preference. After using it the window stops following Windows, which is what an explicit choice should mean.

The failure path needs a different answer from today's. WindowsUsesLightTheme catches SecurityException and UnauthorizedAccessException and returns true, because light is the platform default. That is reasonable when there is nothing better to go on. For a live update it would be harmful: with a dark window and a read that fails, the caller would receive true, see a difference from false, and flash the window to Light for no reason.

So the reader has to be able to say that it does not know. I make it return a nullable bool, with null from the catch block, and rename it to ReadWindowsLightTheme because it no longer answers a plain yes or no. ApplyTheme maps null to true, so an unreadable registry still gives Light there, exactly as now. The live path treats null as no news and keeps what is on screen. A missing key or a value that is not an integer still counts as light in both paths, since that rule stays in the same return expression.

Threading is the other thing to settle. SystemEvents may raise its event away from the UI thread, and a theme change most likely replaces resources that belong to the window. I keep the dispatcher of the thread that builds the view model and queue the work there. Queuing also means the handler returns quickly and does not repaint inside the Windows notification. This assumes the view model is built on the UI thread. That is probably so, as the shell creates it, but it is worth confirming.

Because SystemEvents is static, it keeps every subscriber alive and can go on calling during shutdown. I take the handler off when the dispatcher starts to shut down. The dispatcher is already at hand for the queuing, so this avoids depending on an Application object, which may not exist in a test. The view model otherwise seems to live as long as the shell, so I see no need to make it disposable.

ApplyTheme keeps its name, its signature and its results, so the call made by the app is unaffected. A System preference gives Light for a reading of 1 and Dark for 0, and Dark and Light map as before. The saved preference itself is never touched by a Windows switch, so the three theme radio properties need no notification. I do write a debug line when the window follows Windows, because otherwise a theme change without a user action would be puzzling in the log.

A test should pin four things: with System, a changed reading repaints once and a repeated one does not; with Light or Dark, no notice changes the theme; an unreadable value leaves a dark window dark during a notice; and the same unreadable value still gives Light through ApplyTheme. The registry read is direct, so an automated version has to write the current user's value and restore it afterwards. Otherwise this is a short manual check: choose System, switch Windows both ways, and then repeat with Dark chosen.

@@ -4,7 +4,9 @@
  * which applies the change, writes it to storage, notifies the view and logs it. Some setters also
  * push the new value into the shell, the running theme or the Recover page so it takes effect at
  * once. The constructor subscribes to integrity and language events so derived text refreshes, and
- * builds commands for folder picking, resetting, the tour and shell navigation.
+ * builds commands for folder picking, resetting, the tour and shell navigation. It also listens
+ * for Windows switching between light and dark, so the running window follows along while the
+ * theme preference is System.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Security;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DataRecoveryPro.App.Controls;
 using DataRecoveryPro.App.Localization;
 using DataRecoveryPro.App.Services;
@@ -28,6 +31,18 @@
 {
     private readonly MainViewModel _shell;
 
+    /// <summary>
+    /// Belongs to the thread this view model is built on. Windows notifications can arrive on
+    /// another thread, so the theme work they cause is queued here.
+    /// </summary>
+    private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+
+    /// <summary>
+    /// The Windows setting last put on screen: true for light, false for dark, null when the
+    /// System preference has not been applied yet. Static because ApplyTheme is.
+    /// </summary>
+    private static bool? _shownWindowsLight;
+
     public SettingsViewModel(MainViewModel shell)
     {
         _shell = shell;
@@ -46,6 +61,14 @@
             Raise(nameof(DefaultRecoveryFolderText));
             Raise(nameof(LastUpdateCheckText));
         };
+
+        // Windows can switch between light and dark while the app is open, and the System
+        // preference has to follow it then, not only the next time a theme is applied.
+        SystemEvents.UserPreferenceChanged += OnWindowsPreferenceChanged;
+        // SystemEvents is static, so it would go on calling into an app that is closing unless
+        // the handler is taken off.
+        _dispatcher.ShutdownStarted += (_, _) =>
+            SystemEvents.UserPreferenceChanged -= OnWindowsPreferenceChanged;
 
         ChooseRecoveryFolderCommand = new RelayCommand(async _ =>
         {
@@ -207,17 +230,62 @@
     /// <summary>Applies the saved theme preference to the running window.</summary>
     public static void ApplyTheme()
     {
+        if (S.Theme == ThemePreference.System)
+        {
+            // An unreadable registry cannot tell which way the user set Windows;
+            // light is the platform default, so fall back to it instead of failing.
+            ShowWindowsTheme(ReadWindowsLightTheme() ?? true);
+            return;
+        }
+
         // Any value other than Dark or System falls through to Light.
-        var theme = AppSettings.Current.Theme switch
-        {
-            ThemePreference.Dark => AppTheme.Dark,
-            ThemePreference.System => WindowsUsesLightTheme() ? AppTheme.Light : AppTheme.Dark,
-            _ => AppTheme.Light
-        };
-        ThemeManager.SetTheme(theme);
-    }
-
-    private static bool WindowsUsesLightTheme()
+        ThemeManager.SetTheme(S.Theme == ThemePreference.Dark ? AppTheme.Dark : AppTheme.Light);
+    }
+
+    /// <summary>
+    /// Paints the window to match Windows and remembers the reading, so that a later notification
+    /// can tell a real switch from a repeat.
+    /// </summary>
+    private static void ShowWindowsTheme(bool light)
+    {
+        _shownWindowsLight = light;
+        ThemeManager.SetTheme(light ? AppTheme.Light : AppTheme.Dark);
+    }
+
+    private void OnWindowsPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        // A light/dark switch arrives under General, together with unrelated changes. It is only
+        // a hint to look again; the registry decides.
+        if (e.Category != UserPreferenceCategory.General)
+            return;
+
+        _dispatcher.BeginInvoke(new Action(FollowWindowsTheme));
+    }
+
+    /// <summary>
+    /// Repaints the window if Windows has switched since the theme was last applied.
+    /// </summary>
+    private static void FollowWindowsTheme()
+    {
+        // Light and Dark are fixed choices that Windows must not override. This is checked here
+        // rather than on arrival, because the preference may change while the call is queued.
+        if (S.Theme != ThemePreference.System)
+            return;
+
+        // An unreadable setting is no reason to change a window that is already painted, and
+        // Windows can send several notifications for one switch.
+        if (ReadWindowsLightTheme() is not { } light || light == _shownWindowsLight)
+            return;
+
+        ShowWindowsTheme(light);
+        AuditLog.Debug("settings", "Followed Windows theme: " + (light ? "light" : "dark"));
+    }
+
+    /// <summary>
+    /// True when Windows is set to light, false when it is set to dark, null when the setting
+    /// cannot be read.
+    /// </summary>
+    private static bool? ReadWindowsLightTheme()
     {
         try
         {
@@ -230,9 +298,9 @@
         }
         catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException)
         {
-            // An unreadable registry cannot tell which way the user set Windows;
-            // light is the platform default, so fall back to it instead of failing.
-            return true;
+            // Not the same as light: ApplyTheme falls back to a default here, while
+            // FollowWindowsTheme keeps what is on screen.
+            return null;
         }
     }
 
